Building JSON while another thread installs or clears the shared IJsonService is not reliable. A newJsonArray or newJsonObject call can pass the "is a service set" test and still fail with a null dereference, or run on a different service from the one tested. The lock in setService does not help, because the factory methods never take it. Each call should either complete on the service it found or throw the existing IllegalStateException, and a newly installed service should be visible to other threads promptly. Installing a service should no longer take the class object's monitor. Signatures and the message text stay as they are.

The class holds one static IJsonService and hands out JSON objects and arrays through it. All three factory methods have the same two-step body: call checkServiceImplAvailable, then call the matching method on the static service field. The check reads the field and compares it with null, then the return statement reads the field a second time. Nothing ties those two reads together, so the check only says something about the value it saw, not about the value that is used.

On the writing side, setService creates classLock on first use, enters its monitor, assigns the field and leaves the monitor in a finally block. That looks like protection, but a monitor only orders threads that all enter it. The factory methods enter nothing, so the only thing the lock can do is make two concurrent setService calls take turns over a single reference assignment, which is atomic in .NET anyway.

An example shows the gap. Service A is installed and thread one calls newJsonArray(). The check reads A, finds it non-null and returns. Thread two now runs setService(null), which the doc comment on that method explicitly allows. Thread one goes on to its return statement, reads the field again, gets null and fails with a null dereference instead of the IllegalStateException the class promises. With a single read, thread one already holds A, so it returns A.newJsonArray(), and the next call throws with "No implementation for IJsonService was loaded".

The second example fails more quietly. Thread one calls newJsonObject("{}") while A is installed, and thread two installs B between the check and the return. Today the check approves A and the string goes to B. With one read, the string goes to A, the instance that was tested, and B serves the following call. Neither outcome is a crash, but only the second is easy to state as a rule. Replacement is a realistic event too: two separate connection factories in the program each call setService, while the request factories draw on newJsonArray and newJsonObject throughout.

So the fix belongs in the check itself. It should copy the field into a local, test the local, and return it, and each factory method should call straight through on what comes back. Since it then yields a service and no longer merely checks, I rename it to getAvailableService. It is private, and all three of its callers change with it, so nobody outside the class can depend on the old name. The three bodies shrink to one statement each, and no path is left on which the field can be read twice.

The other half is visibility. The field is a plain static, and a reader that takes no lock has no stated guarantee about when it sees another thread's write; a loop that keeps building JSON could in principle go on using an old value. Marking the field volatile settles that: the write in setService is a release, the read in getAvailableService is an acquire, and a thread that sees the new reference also sees whatever was written to the service before it was installed. IJsonService is a reference type, so C# allows volatile on it.

I consider the alternative the code itself suggests, which is to have the factory methods enter the same monitor as setService. That would also close the gap, but every JSON object and array in a request would then pass through one process-wide lock. If the lock were held while delegating, it would cover foreign code inside the service as well, with the deadlock risk that brings. A volatile field with one read per call gives the same guarantee for a single reference without any of that.

Once the field is volatile, the monitor in setService has no job left. The method does one unconditional store and reads nothing it would have to keep consistent with that store. Two racing calls still end with one of the two services installed, exactly as under the lock, where the last to enter wins. I therefore drop classLock, its lazy creation and the try/finally, which leaves setService as the plain assignment it always was underneath. That also removes the unguarded null test on classLock, which two first-time callers could both pass.

Two small effects of this are observable. The Modifiers attribute on setService declares the method synchronized, and leaving that in place would be untrue, so it goes; Java-style reflection would then report the method as public and static only. And code that deliberately holds this class object's monitor to keep the service from being replaced would no longer block setService. I think it is unlikely that anything does so, but a search for locks on this class is still worth making before merging.

What stays the same matters as much. The public methods keep their names, parameters and return types, so the connection factories and request factories compile as before. On a single thread nothing differs: with a service set, each call reaches that service; with none set, or after setService(null), each call throws the same exception with the same text. The throw still goes through Throwable.__unmap in the same form.

There is a limit I want the comments to be honest about. The guarantee is per call. A request built from several newJsonObject and newJsonArray calls can still get pieces from both A and B if the service changes halfway. Fixing that would need a service handed through the whole construction, which is a different design and touches every caller. Both the class comment and the one on setService should say that a replacement counts from the next call and that a call already under way finishes with the old service, so they need rewording along with the code.

Tests should pin the plain contract first: the exception with its text before any service is set and again after setService(null), and delegation to the latest service after a replacement. For the race, one thread can alternate setService(a) and setService(null) while another calls newJsonArray in a loop, accepting only a's result or IllegalStateException. That is probabilistic, so I would add a deterministic one for the lock: hold the class object's monitor on one thread and check that setService on another still completes.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to one shared IJsonService that creates JSON objects and arrays. setService
- * installs or replaces that service under a lock on the class object. Each newJson method first
- * checks that a service is set, throws IllegalStateException if not, and otherwise delegates to
- * it. The service therefore has to be set before any code builds JSON through this class.
+ * installs or replaces that service with one volatile write and takes no lock. Each newJson method
+ * reads the shared field exactly once, throws IllegalStateException if no service is set, and
+ * otherwise delegates to the very instance it checked. A replacement made meanwhile by another
+ * thread counts from the next call on, so JSON built over several calls can still come from two
+ * services. A service has to be set before any code builds JSON through this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +18,11 @@
 	{
 		/// <summary>
 		/// Shared by all callers. It is null until setService runs, and null again if setService is
-		/// given null.
+		/// given null. It is volatile because readers take no lock: a thread that sees a new service
+		/// here also sees everything written to that service before it was installed. Read it only
+		/// through getAvailableService, so that the instance tested is the instance used.
 		/// </summary>
-		private static IJsonService service;
-
-		/// <summary>
-		/// Created lazily as this class's class object the first time setService runs, then used as
-		/// its monitor.
-		/// </summary>
-		[SpecialName]
-		private static object classLock;
+		private static volatile IJsonService service;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -36,8 +33,7 @@
 		})]
 		public static IJsonArray newJsonArray()
 		{
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.checkServiceImplAvailable();
-			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service.newJsonArray();
+			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.getAvailableService().newJsonArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,8 +45,7 @@
 		})]
 		public static IJsonObject newJsonObject()
 		{
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.checkServiceImplAvailable();
-			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service.newJsonObject();
+			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.getAvailableService().newJsonObject();
 		}
 
 		/// <summary>
@@ -65,13 +60,18 @@
 			106,
 			144
 		})]
-		private static void checkServiceImplAvailable()
-        {
-            if (global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service == null)
+		private static IJsonService getAvailableService()
+		{
+			// The only read of the shared field on the way to a JSON object or array. A second read
+			// after the test could give null or a different service, because setService may run on
+			// another thread in between.
+			IJsonService current = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service;
+			if (current == null)
 			{
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException("No implementation for IJsonService was loaded"));
-            }
-        }
+			}
+			return current;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(7)]
@@ -82,26 +82,13 @@
 
 		/// <summary>
 		/// Replaces the service for all later calls, and a null argument brings back the "not
-		/// loaded" failure. The assignment is done while holding the class-object monitor and is
-		/// released in finally, even if the assignment throws.
+		/// loaded" failure. This is a single atomic store to a volatile field, so it needs no
+		/// monitor: other threads see either the old service or the new one. A newJson call that
+		/// has already picked up the old service finishes with it.
 		/// </summary>
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
 		public static void setService(IJsonService service)
 		{
-			if (global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.classLock == null)
-			{
-				global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.classLock = global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory).TypeHandle);
-			}
-			object lockObject;
-			global::System.Threading.Monitor.Enter(lockObject = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.classLock);
-			try
-			{
-				global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service = service;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(lockObject);
-			}
+			global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service = service;
 		}
 
 		/// <summary>
@@ -117,8 +104,7 @@
 		})]
 		public static IJsonObject newJsonObject(string value)
 		{
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.checkServiceImplAvailable();
-			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.service.newJsonObject(value);
+			return global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.getAvailableService().newJsonObject(value);
 		}
 	}
 }
